The card operator queries only ever return active operators. Rows with INATIVO true are dropped before the caller's filter is applied, so a filter asking for inactive operators comes back empty instead of finding them. A screen or report that has to describe an operator which has since been deactivated cannot get it from here.

Let callers choose whether they want active operators, inactive ones or both, with or without a filter. Existing calls must keep returning active operators only, and a choice that is not one of the three should be refused with a clear error.

GetQueryByParam starts from LJV_ADM_CARTAO and keeps only rows where INATIVO is false, then shapes them into POS_ADM_CARTAO. The caller's predicate is applied after that. GetQuery goes through the same method with an empty predicate, so both public entry points share the same fixed restriction, and neither has a parameter that relaxes it.

The awkward part is that INATIVO is still a property of the result and can be named in a predicate. Nothing tells the caller that the test is pointless. Asking for INATIVO = true is accepted and yields an empty query, which reads as "there are no deactivated operators" when it really means "this method never looks at them". The comment above the query admits as much: a predicate cannot bring back inactive rows.

Take two source rows: ID_ADM_CARTAO 1 with INATIVO false, and ID_ADM_CARTAO 2 with INATIVO true. Today an empty predicate gives row 1. The predicate "ID_ADM_CARTAO = 2" gives nothing, because row 2 has gone before the predicate runs. "INATIVO = true" also gives nothing, since row 1 fails the predicate and row 2 fails the fixed condition.

The default has to stay as it is. Operators offered for a new payment should presumably be active ones, and the rest of the program reads POS_ADM_CARTAO as a set, including a lookup on ID_ADM_CARTAO together with CODIGO_ADMINISTRADORA. Those reads probably end up in GetQuery or GetQueryByParam. Simply dropping the condition would let deactivated operators into all of them, so the wider view must be something a caller asks for explicitly.

I want three choices rather than a boolean. "Include inactive" covers the case of listing everything, but a maintenance view of deactivated operators would still need an extra predicate, and a bare true at a call site says little. A small enum, SituacaoAdmCartao, with Ativa, Inativa and Todas, names each case. Ativa gets the value 0, so an uninitialised variable of that type falls on the behaviour that exists today.

Another way would be to inspect the predicate text and lift the restriction when it mentions INATIVO. That is fragile. A predicate such as "INATIVO = false or ID_ADM_CARTAO = 2" would change meaning because of a word in it, and callers who pass such text today would see different rows. An explicit argument avoids guessing.

For the new entry points I prefer distinct names over more overloads: GetQueryByParamAndSituacao for the filtered form and GetQueryBySituacao for the unfiltered one. Overloads would compile without ambiguity, but these static methods follow a naming convention, and something in the context may well find them by name through reflection. A second GetQueryByParam would make a plain name lookup ambiguous. I have not confirmed that such a lookup exists; separate names cost nothing and remove the question.

The projection should exist only once, since it carries several fixed values that would drift if copied. So the body of GetQueryByParam moves into GetQueryByParamAndSituacao, and GetQueryByParam becomes a call to it with SituacaoAdmCartao.Ativa, handing over the predicate and the parameters untouched. GetQuery keeps its body and still arrives at the active set through GetQueryByParam.

The condition itself moves from the source query to a private helper, FiltrarPorSituacao, which works on the shaped query. Because INATIVO is copied from the source row, testing it after the projection selects the same rows as testing the source column did. It is still a deferred queryable expression, just as the caller's predicate is, so no rows are loaded into memory to apply it. The generated SQL should come out equivalent, though that is worth a look on a real context. Working on the shaped query also means the helper needs only the POS_ADM_CARTAO type, and the query syntax stays a single plain projection.

Order matters in one respect: the situation is applied before the predicate is added. Both conditions restrict the result, so the predicate can only narrow what the situation allows. With the two rows above, Inativa and an empty predicate give row 2, and Todas with "ID_ADM_CARTAO = 2" gives row 2 as well. Todas with "INATIVO = true" gives row 2, so the predicate finally means what it says. Ativa with "INATIVO = true" stays empty, exactly as GetQueryByParam does now.

An enum variable can hold a number outside its declared members, for instance a cast from 7. Treating that as Todas would quietly expose deactivated rows, and treating it as Ativa would hide a mistake. The helper throws ArgumentOutOfRangeException naming situacao and carrying the value. The existing methods always pass Ativa, so they can never reach that branch. A context of the wrong type still fails with InvalidCastException, because the cast runs first in the shared method.

Some comments have to follow. The summary on GetQuery says the cast sits in GetQueryByParam, which stops being true once the projection moves. The remark that INATIVO in the result is always false holds only for the active selection, so it goes, and the INATIVO property gets a short explanation of when it can be true. The class summary should also say that active operators are the default, because that is where a reader looks first. None of this touches the property's column or key attributes, so the mapping is unaffected.

Tests should hold a context with at least one active and one inactive operator. They should pin that GetQuery and GetQueryByParam return only the active one, including for a predicate that asks for INATIVO = true. They should then check Ativa, Inativa and Todas through GetQueryBySituacao, and one predicate with an ObjectParameter through GetQueryByParamAndSituacao, to prove the arguments still reach the dynamic filter. An undefined enum value should throw as soon as the method is called, not when the query is enumerated.

I leave one limit in place deliberately. The predicate still works on the projected names and values, so the columns that the projection fills with constants remain useless as filters whichever situation is chosen. That is a separate matter from which operators are visible, and widening the selection neither helps nor worsens it.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// DB Table: POS_ADM_CARTAO, Schema: dbo, Group: ConectorPOS
 	/// Primary Key: ID_ADM_CARTAO, CODIGO_ADMINISTRADORA
+	/// Rows: active operators by default. GetQueryBySituacao and GetQueryByParamAndSituacao can
+	/// also return the inactive ones, according to the SituacaoAdmCartao they receive.
 	/// </summary>
 
 	[Table("POS_ADM_CARTAO", Schema = "dbo")]
@@ -28,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// ctx must be a ConectorPOS; the cast in GetQueryByParam throws InvalidCastException for
-		/// any other DbContext.
+		/// Returns active operators only; GetQueryBySituacao also reaches the inactive ones.
+		/// ctx must be a ConectorPOS; the cast in GetQueryByParamAndSituacao throws
+		/// InvalidCastException for any other DbContext.
 		/// </summary>
 		public static IQueryable<POS_ADM_CARTAO> GetQuery(DbContext ctx)
 		{
@@ -38,12 +41,32 @@
 			return GetQueryByParam(ctx, "");
 		}
 
+		/// <summary>
+		/// Filters the active operators. A predicate cannot bring back inactive rows here, not
+		/// even by testing INATIVO; GetQueryByParamAndSituacao is the way to reach them.
+		/// </summary>
 		public static IQueryable<POS_ADM_CARTAO> GetQueryByParam(DbContext ctx, string predicate, params ObjectParameter[] parameters)
 		{
-			// Only operators with INATIVO false are projected, so a caller's predicate cannot
-			// bring back inactive rows; INATIVO in the result is therefore always false.
+			return GetQueryByParamAndSituacao(ctx, SituacaoAdmCartao.Ativa, predicate, parameters);
+		}
+
+		/// <summary>
+		/// Filters the operators that are in the given situation.
+		/// </summary>
+		/// <param name="ctx">Must be a ConectorPOS.</param>
+		/// <param name="situacao">Which operators the predicate gets to see.</param>
+		/// <param name="predicate">
+		/// Filter over the POS_ADM_CARTAO property names; empty for no further filter.
+		/// </param>
+		/// <param name="parameters">Values for the parameters named in the predicate.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// situacao is not a member of SituacaoAdmCartao.
+		/// </exception>
+		public static IQueryable<POS_ADM_CARTAO> GetQueryByParamAndSituacao(DbContext ctx, SituacaoAdmCartao situacao, string predicate, params ObjectParameter[] parameters)
+		{
+			// Active and inactive operators share this projection. INATIVO is copied from the
+			// source row, so the situation can be selected on the shaped rows further down.
 			var q = from entity0 in ((ConectorPOS)ctx).LJV_ADM_CARTAO
-					where entity0.INATIVO == false
 					select new POS_ADM_CARTAO
 					{
 						// The fields set to 0, null or string.Empty here are not read from
@@ -67,6 +90,9 @@
 						COD_CNPJ = entity0.COD_CNPJ,
 						COD_FORMA_PGTO = null
 					};
+			// Applied ahead of the caller's predicate: the predicate can narrow the chosen
+			// situation, but never widen it.
+			q = FiltrarPorSituacao(q, situacao);
 			var args = new List<Object>();
 			// The predicate text is rewritten against POS_ADM_CARTAO property names, so filters
 			// must use the projected names, not the source column names. Values taken from the
@@ -78,6 +104,42 @@
 		}
 
 		/// <summary>
+		/// Returns every operator in the given situation, with no further filter.
+		/// </summary>
+		/// <param name="ctx">Must be a ConectorPOS.</param>
+		/// <param name="situacao">Which operators to return.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// situacao is not a member of SituacaoAdmCartao.
+		/// </exception>
+		public static IQueryable<POS_ADM_CARTAO> GetQueryBySituacao(DbContext ctx, SituacaoAdmCartao situacao)
+		{
+			// Same convention as GetQuery: an empty predicate adds no filter of its own.
+			return GetQueryByParamAndSituacao(ctx, situacao, "");
+		}
+
+		/// <summary>
+		/// Restricts the projected operators by INATIVO. The query stays deferred.
+		/// </summary>
+		private static IQueryable<POS_ADM_CARTAO> FiltrarPorSituacao(IQueryable<POS_ADM_CARTAO> query, SituacaoAdmCartao situacao)
+		{
+			switch (situacao)
+			{
+				case SituacaoAdmCartao.Ativa:
+					return query.Where(e => e.INATIVO == false);
+				case SituacaoAdmCartao.Inativa:
+					return query.Where(e => e.INATIVO == true);
+				case SituacaoAdmCartao.Todas:
+					return query;
+				default:
+					// A number cast to the enum must not silently expose inactive operators.
+					throw new ArgumentOutOfRangeException(
+						"situacao",
+						situacao,
+						"The situation must be Ativa, Inativa or Todas.");
+			}
+		}
+
+		/// <summary>
 		/// Original type: System.Int16
 		///</summary>
 		[Column("LJV_ADM_CARTAO.ID_ADM_CARTAO", Order = 0)]
@@ -152,6 +214,8 @@
 
 		/// <summary>
 		/// Original type: System.Boolean
+		/// Always false in the rows of GetQuery and GetQueryByParam; it can be true only when the
+		/// query was made with SituacaoAdmCartao.Inativa or SituacaoAdmCartao.Todas.
 		///</summary>
 		[Column("LJV_ADM_CARTAO.INATIVO", Order = 10)]
 		[Required]
@@ -196,6 +260,28 @@
 		///</summary>
 		[Column("COD_FORMA_PGTO", Order = 16)]
 		public System.String COD_FORMA_PGTO { get; set; }
+	}
+
+	/// <summary>
+	/// Selects which operators a POS_ADM_CARTAO query returns, according to INATIVO.
+	/// </summary>
+	public enum SituacaoAdmCartao
+	{
+		/// <summary>
+		/// Only operators with INATIVO false. This is the zero value, so an unset variable
+		/// selects the same rows as GetQuery.
+		/// </summary>
+		Ativa = 0,
+
+		/// <summary>
+		/// Only operators with INATIVO true.
+		/// </summary>
+		Inativa = 1,
+
+		/// <summary>
+		/// Active and inactive operators together; INATIVO tells them apart.
+		/// </summary>
+		Todas = 2
 	}
 
 	/// <summary>
